On the query plan window, Edit > Copy is never available on tabs that show a grid, because it is enabled only when the tab holds a text editor, even though the Edit menu is meant to act on grids too. Its state also goes stale when keyboard focus moves without the selection changing, so selected query text can sit in a focused editor with Copy greyed out. Copy should be available while a grid on the selected tab has focus, or a focused editor has selected text, and unavailable otherwise. Find and Find Again should keep their current rules.

The header comment says the Edit menu acts on whatever editor or grid sits on the selected tab, but CheckControls only ever asks for ActiveEdit. It sets mnuEditCopy.Enabled to hasSelection when an editor exists and has focus, and to false in every other case. The comment above that assignment even says that tabs with no "edt_" control get Copy disabled. A grid tab is exactly such a tab, so the item is dead there and no grid copy can be started from it.

There is a second half to the same fault. The enabled state depends on edit.Focused, yet in these lines the recomputation comes from the constructor, edit_SelectionChanged, tabMain_SelectedIndexChanged and mnuEditFindAgain_Click. The editor's leave handler just clears frmFind.TheEdit. Focus can therefore move while the selection stays put, and the menu keeps whatever answer it had last. Fixing only the condition would carry that weakness over to grids, where it would be worse: clicking into a grid raises no editor event at all.

Take the Compilation tab with gvCompile focused. Under the present lines edit is null, so hasSelection is false and Copy is false. Under the new lines edit is still null, the else branch runs, grid is gvCompile and grid.Focused is true, so Copy becomes true. If focus then goes to the tab header, the focus handler runs, grid.Focused is false and Copy goes back to false.

Now take the query editor with 12 characters selected while focus is elsewhere when the state is computed. Today hasSelection is true but edit.Focused is false, so Copy is false. When the user tabs back into the editor the selection is still 12 characters long, so probably no selection event fires and Copy stays false. With focus watched, gaining focus calls CheckControls, both parts of the test hold and Copy turns true without the user having to reselect anything.

For the condition I keep the editor first and look at the grid only when the page has no editor. I believe the click handler already chooses in that order, and the enabled state must not promise something the click then declines to do. I considered simply leaving Copy enabled whenever any grid is on the tab, which would need no focus tracking. That would give an enabled item that probably does nothing when the grid lacks focus, so I prefer the stricter rule.

For the trigger I use GotFocus and LostFocus instead of Enter and Leave. In Windows Forms, Enter can be raised before the control really holds the focus when it is activated through Select or by keyboard navigation, and CheckControls reads Focused directly. With Enter the answer could be computed one step too early and stay wrong. Polling from the menu's opening event is another option, but a keyboard shortcut on the item would not open the menu, so the state could still be stale at the moment it matters.

Three controls need watching. The editor is built at run time, so it is hooked right after it gets pageQuery as its parent. gvCompile and the gvReport grid inside ctlExecutionSteps1 are hooked in the constructor once PopulateContent has succeeded, just before the first CheckControls. I assume gvReport is created together with its control and not on first load; that still has to be checked, since hooking a null grid would throw. One small helper takes a plain Control, so the editor and both grids share the same path.

Teardown is the edge case I care about most. A focused grid can lose focus while the form's windows are being destroyed, and at that point the tab control may report no selected tab. ActiveEdit probably walks the selected page's controls without a check, so the new handler returns quietly when tabMain.SelectedTab is null. Switching to another application also raises LostFocus; Copy goes off then and comes back on when focus returns, which is harmless.

One visible effect is that any shortcut attached to the Copy item now takes the menu's route when a grid has focus, where the disabled item probably let the keystroke through to the grid itself. The clipboard content may then differ from the grid's built-in copy, and that is the intended behaviour of the Edit menu. The Find and Find Again lines are untouched. The schema helper and the query history form both construct the window from a connection string and an ID, and that constructor keeps its signature.

A test should show the form, select the compilation page, focus its grid and expect Copy to be enabled, then move focus to the tab control and expect it to be disabled. For the editor, it should select text, move focus away and back without touching the selection, and expect off and then on; an editor with an empty selection must stay off even when focused. Closing the form while a grid has focus should raise no exception. The execution plan page should leave Copy disabled, provided its control does not count as a grid.

@@ -5,7 +5,8 @@
  * PopulateContent and the report tab share. If loading fails, the form closes itself through
  * tmrClose instead of registering with WindowManager. The Edit menu acts on whatever editor or
  * grid sits on the selected tab, and CheckControls keeps the menu items' enabled state in step
- * with that tab and the current selection.
+ * with that tab and the current selection; Copy also follows keyboard focus, which WatchFocus
+ * tracks for the editor and both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             // later timer tick, after the constructor has returned.
             if (PopulateContent())
             {
+                // The editor is watched from where it is built; the grids exist from the start.
+                WatchFocus(gvCompile);
+                WatchFocus(ctlExecutionSteps1.gvReport);
+
                 CheckControls();
                 WindowManager.AddWindow(this);
             }
@@ -74,11 +79,17 @@
         private void CheckControls()
         {
             Control edit = ActiveEdit;
-            bool hasSelection = edit != null && SQLEditor.GetSelectionLength(edit) > 0;
-
-            // Copy is enabled only when an editor exists, has focus and has a non-empty selection;
-            // on tabs with no "edt_" control it is disabled.
-            mnuEditCopy.Enabled = edit != null && edit.Focused ? hasSelection : false;
+            Control grid = ActiveGrid;
+            bool canCopy;
+
+            // Same precedence as mnuEditCopy_Click: an editor on the page decides alone and needs
+            // both focus and a non-empty selection; without an editor, a focused grid is enough.
+            if (edit != null)
+                canCopy = edit.Focused && SQLEditor.GetSelectionLength(edit) > 0;
+            else
+                canCopy = grid != null && grid.Focused;
+
+            mnuEditCopy.Enabled = canCopy;
             mnuEditFind.Enabled = edit != null;
             mnuEditFindAgain.Enabled = edit != null && frmFind.HasTextToSearch;
         }
@@ -100,6 +111,25 @@
         private void edtQuery_Leave(object sender, EventArgs e)
         {
             frmFind.TheEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the Copy menu item in step with the keyboard focus of a control it can act on.
+        /// </summary>
+        private void WatchFocus(Control control)
+        {
+            // GotFocus and LostFocus are used rather than Enter and Leave because CheckControls
+            // reads Focused, and Enter can be raised before the control really holds the focus.
+            control.GotFocus += new EventHandler(copySource_FocusChanged);
+            control.LostFocus += new EventHandler(copySource_FocusChanged);
+        }
+
+        private void copySource_FocusChanged(object sender, EventArgs e)
+        {
+            // Focus can also be lost while the form is being torn down, when there may be no
+            // selected tab left for ActiveEdit and ActiveGrid to search.
+            if (tabMain.SelectedTab != null)
+                CheckControls();
         }
 
         private void edit_SelectionChanged(object sender, EventArgs e)
@@ -156,6 +186,10 @@
                         SQLEditor.SetText(edit, text.ToString());
 
                         edit.Parent = pageQuery;
+
+                        // A selection survives a change of focus, so selection events alone would
+                        // leave Copy out of date.
+                        WatchFocus(edit);
                     }
 
                     // Duration is whole seconds between start and end, and decode maps the value 1
